When one step of the clean-up in the device job tests fails, the remaining steps are skipped. Other managers stay alive, the stick stays open and the static stand-in keeps its state, so later tests can fail for reasons of their own. A backend that fails to start also leaves the stand-in changed, and a scan that never finds both devices is not stopped. Clean-up should always go through every step, stop each thing only once, and still fail the test: a lone failure unchanged, several reported together. Passing tests should behave as they do now.

The class comment gives the reason this matters: the derived classes sit in one collection because the stand-in and AppConfig are static. State that one test leaves behind is therefore state that the next one starts from. The comment also describes a stand-in that sends every 20 ms, so whatever is left open may go on receiving messages while an unrelated test runs.

Today Stop is a straight line of three statements: it disposes the managers through ForEach, clears the list, then asks the container for MainDeviceAdapter and disposes that. Dispose calls Stop and then AntStandIn.Reset. Nothing guards any of it, so the first exception ends the whole sequence, and the Reset that matters most to other tests comes last.

Take two managers where the first throws InvalidOperationException from its Dispose. Under the present lines ForEach ends there, the second manager is never disposed, the list keeps both entries, the adapter is not disposed and AntStandIn.Reset is not reached. With the new lines the first failure is kept aside, the second manager and the adapter are disposed, the stand-in is reset, and then the same InvalidOperationException surfaces. The test still fails for the true reason, but it fails alone.

I considered nesting try and finally. That works for a fixed pair such as Stop followed by Reset, but the managers are a list of any length, and DeviceSetManagerTests does start more than one for different users. A finally block also replaces an earlier exception with a later one, which would hide the first cause. A small private helper that runs a sequence of steps and collects what they throw covers the list, the adapter and the reset alike, and keeps the order they have now.

What the helper throws needs some care. With exactly one failure I want the exception that a test run shows today, with its type and stack trace, so I rethrow it through ExceptionDispatchInfo instead of wrapping it. With two or more, choosing one would lose information, so they go into an AggregateException. Dispose runs Stop as one of its steps and Stop uses the helper itself, so an aggregate could end up inside another; Flatten keeps the report to one level. If a manager and the adapter both throw, only the manager's exception is seen at present, while afterwards both are.

The second weakness is what happens when a restart fails. Restart closes the stick and starts again, as the class comment says, so it probably goes through Stop and StartBackend. If Stop throws there, the managers are still in the list and the container is still set, and the later Dispose walks through the same objects once more. If the new start throws instead, the container is probably still the old one, and its adapter is disposed a second time. So I take the steps out first, clear the list and set the container to null, and only then run them. Each object gets one attempt, whatever its outcome.

That makes null a regular value of the container field, meaning that no backend runs, and the field deserves a short comment saying so. Stop has to skip the adapter step in that case, otherwise Dispose after a failed restart would add a NullReferenceException to the real failure. The list of steps is built with ToList before the managers are cleared, because a lazy Select would find an empty list by the time it ran. The container goes into a local for the same reason: the step runs after the field is null.

The constructor is a separate gap. xUnit does not call Dispose on a test class whose constructor has thrown, so if StartBackend fails, the message period set one line earlier stays in the static stand-in. I catch around StartBackend, reset the stand-in and rethrow with a bare throw. There is no container to stop at that point, since the start probably assigns it only on success; anything a half-finished start has opened is out of reach from here and would be for the start itself to release.

The scan in PairTrainerAndStrap belongs to the same problem. StopScan comes after the wait, so a wait that times out leaves the scan active while clean-up begins. Suppose only the trainer is found: strapInfo stays null, the wait ends in its assertion, and StopScan is skipped. With the wait in a try and StopScan in a finally, the scan ends first and the same assertion goes on to fail the test. When both are found, StopScan still runs exactly once, before the devices are created. The StartScan assertion stays outside, as a scan that did not start has nothing to stop.

One compile detail matters for the helper's parameter. The file imports both System and Caliburn.Micro, and the latter has a type called Action in its platform part, so the short name could be ambiguous. I write System.Action in full. I also use lambdas for the steps in place of method groups, which keeps the calls exactly as they are written today and does not depend on the precise signatures of Dispose or Reset.

For the derived classes nothing changes in use. AntDeviceAdapterTests, AutoscanControllerTests and DeviceSetManagerTests call Start, Restart, WaitUntil and PairTrainerAndStrap with the same arguments and get the same results. In a passing test the managers are disposed in the order they were created, then the adapter, then the stand-in is reset. I leave the server ini alone: this class does not restore it in Dispose today, and doing so would be a different matter.

A check of this behaviour should pin three things: that a throwing first step does not keep a second from running, that a single exception comes out with its own type, and that two come out together. A failing restart followed by Dispose is also worth trying by hand, to see that no object is disposed twice. The existing device tests exercise the ordinary path of every changed member, so they are what should show that passing runs are unaffected.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using ANT_Managed_Library;
 using Caliburn.Micro;
@@ -20,7 +21,8 @@
     /// A start of the app's backend with the ANT stick's stand-in (reset, sending every 20 ms):
     /// DeviceSetManagers as UserContainer creates them; Restart closes the stick and starts again
     /// over the same storage. The derived classes belong to the ServerCollection, as the stand-in
-    /// and AppConfig are static.
+    /// and AppConfig are static. For the same reason the clean-up goes on past a step that fails,
+    /// so that one failing test leaves as little as possible behind for the next.
     /// </summary>
     public abstract class DeviceJobTest : IDisposable
     {
@@ -28,6 +30,7 @@
         protected const string StrapMaker = "Wahoo Fitness";
 
         private readonly List<DeviceSetManager> managers = new List<DeviceSetManager>();
+        // Null while no backend runs
         private SimpleContainer container;
 
         protected DeviceJobTest(ServerFixture server)
@@ -35,7 +38,16 @@
             server.UseServerIni();
             AntStandIn.Reset();
             AntStandIn.MessagePeriod = TimeSpan.FromMilliseconds(20);
-            StartBackend();
+            try
+            {
+                StartBackend();
+            }
+            catch
+            {
+                // xUnit calls no Dispose after a constructor that has thrown
+                AntStandIn.Reset();
+                throw;
+            }
         }
 
         protected DeviceSetManager Start(UserData user)
@@ -61,13 +73,19 @@
             var adapter = manager.DeviceAdapter;
             Assert.True(adapter.StartScan());
             DeviceInfo trainerInfo = null, strapInfo = null;
-            WaitUntil(() =>
+            try
             {
-                trainerInfo = adapter.FoundDevices.FirstOrDefault(d => d.Manufacturer == TrainerMaker);
-                strapInfo = adapter.FoundDevices.FirstOrDefault(d => d.Manufacturer == StrapMaker);
-                return trainerInfo != null && strapInfo != null;
-            }, "the scan to find the trainer and the strap");
-            adapter.StopScan();
+                WaitUntil(() =>
+                {
+                    trainerInfo = adapter.FoundDevices.FirstOrDefault(d => d.Manufacturer == TrainerMaker);
+                    strapInfo = adapter.FoundDevices.FirstOrDefault(d => d.Manufacturer == StrapMaker);
+                    return trainerInfo != null && strapInfo != null;
+                }, "the scan to find the trainer and the strap");
+            }
+            finally
+            {
+                adapter.StopScan();
+            }
 
             var trainer = adapter.CreateDevice(trainerInfo);
             var strap = adapter.CreateDevice(strapInfo);
@@ -90,8 +108,7 @@
 
         public void Dispose()
         {
-            Stop();
-            AntStandIn.Reset();
+            RunAll(new List<System.Action> { () => Stop(), () => AntStandIn.Reset() });
         }
 
         private void StartBackend()
@@ -101,9 +118,40 @@
 
         private void Stop()
         {
-            managers.ForEach(m => m.Dispose());
+            var steps = managers.Select<DeviceSetManager, System.Action>(m => () => m.Dispose()).ToList();
+            var stopped = container;
+            if (stopped != null)
+                steps.Add(() => stopped.GetInstance<MainDeviceAdapter>().Dispose());
+
+            // Forgotten before the steps run, so that a Dispose after a failed Restart stops nothing twice
             managers.Clear();
-            container.GetInstance<MainDeviceAdapter>().Dispose();
+            container = null;
+            RunAll(steps);
+        }
+
+        /// <summary>
+        /// Runs every step in order, whether or not one before it has thrown. A single failure is
+        /// thrown as it was, several together as an AggregateException.
+        /// </summary>
+        private static void RunAll(IEnumerable<System.Action> steps)
+        {
+            var failures = new List<Exception>();
+            foreach (var step in steps)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception e)
+                {
+                    failures.Add(e);
+                }
+            }
+
+            if (failures.Count == 1)
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1)
+                throw new AggregateException(failures).Flatten();
         }
     }
 }
